A packer on the schematic is always drawn filling the whole gap between its string and the one around it, so one that is still being run in, or has been released, looks exactly like one that seals the annulus. Let users mark a packer as not set through an `IsSet` property, and tune how much of the gap its blocks then fill through `UnsetGapRatio`, above 0 and up to 1, half by default. The blocks should stay against the inner string. Packers are set by default and look as today, undocked packers keep their width, and default values stay out of saved schematics.

The drawing of a packer comes down to one number, the outer radius less the absolute lateral offset of the string at the top depth. `CalculateLocation` puts the left edge at minus that radius, and `CalculateBounds` uses the same radius for the width of the left block and for the start of the right one. Nothing in either method knows whether the packer is actually holding against the wall. The blocks always reach the full corrected radius, which on a schematic reads as a sealed annulus.

That is the gap I want to close. A packer goes into the well retracted, is set at depth, and may later be released. In the first and last of those states fluid can pass it, and a schematic that shows it spanning the annulus says the opposite. Someone drawing a running or retrieval step has no way to express that with these calculations, because the only inputs to the width are the two radii and the string offset.

The state itself is a yes or no, so I make it a boolean dependency property, `IsSet`, true by default. A second property, `UnsetGapRatio`, says how much of the gap an unset packer fills. I keep the two apart so that setting a packer again does not lose the chosen look, and so that a style trigger can react to the state without comparing a number.

The tempting shortcut is to lower `OD` when the packer is not set. I don't want that. `OD` describes the size found for the packer, and I would be mixing a measured size with a display state. Anything that recomputes the diameters would also quietly undo the retraction, since the docking code writes `ID` and `OD` itself. Leaving both diameters alone and adjusting only the radius used for drawing avoids that conflict.

Another option is to shift the blocks by a fixed clearance in radial units. That behaves badly across sizes: a clearance that is barely noticeable in a wide annulus could swallow the whole block in a narrow one. A share of the available gap scales with the geometry, and with a positive ratio it always leaves some block to see and select while there is a gap at all.

The location and the bounds must agree on the radius. If only the bounds shrank, the left edge would stay at minus the full radius while the right block moved inward, and the pair would sit off the centreline. Today each method evaluates the same offset expression separately. I move that into one private helper, `GetDrawnOuterRadius`, which both call, so there is a single place where the set state enters the geometry.

Take an outer radius of 4.5, a string offset of -0.5 and an inner radius of 2. The present lines give a corrected radius of 4. In radial units the left block covers 0 to 2, the right block 6 to 8, the union is 8 wide, and the location is at -4. With `IsSet` left at true the helper returns the same 4, so each of those values is unchanged.

With `IsSet` false and the ratio at 0.5, the gap is 2 and the drawn radius becomes 2 plus 1, which is 3. The left block covers 0 to 1, the right block 5 to 6, and the union is 6 wide. Placed at -3, the blocks occupy -3 to -2 and 2 to 3 around the centre. Their inner edges are still at the inner radius of 2 on both sides, which is exactly the picture of a retracted element hugging its string.

An undocked packer needs separate treatment. When docking fails, the bore is cleared and `OD` is derived from the view height, so the shape is only a symbol waiting to be placed. There is no annulus for it to be retracted in, and shrinking it would just make it harder to see and grab. The helper therefore applies the ratio only when `IsDocked` is true, a property `CalculateBounds` already consults for the height.

The offset can also exceed the room that is there. With an outer radius of 2.5, an offset of 1 and an inner radius of 2, the corrected radius is 1.5 and the gap is negative. The width is clamped to 0 today. Applying a ratio of 0.5 to that gap would give 1.75 and push the location outward for no reason, so for a gap of zero or less the helper returns the corrected radius and the result is the same as for a set packer.

The ratio has to be above 0 and at most 1. Zero would make a docked packer vanish, and anything above 1 would draw it through the wall. I use a validation callback rather than silent coercion, so a wrong value assigned in code fails at the assignment. The comparison pair also rejects NaN, because both comparisons are false for it. A ratio of exactly 1 is allowed and draws an unset packer at full width.

Changing either property has to lead to a new layout. I register both with metadata that affects the packer's own measure and its parent's measure. The location and bounds are probably recalculated from the base item's or the containing view's layout pass, so invalidating both levels is the reasonable choice; it still has to be checked in a running view that toggling `IsSet` moves the blocks at once.

Serialization already keeps `MinHeight` out of the output while it is 10. I extend the same expression so that `IsSet` is skipped while true and `UnsetGapRatio` while it has its default. A schematic that doesn't use the feature then gains no new attributes, even if someone toggles the state and returns it. A changed ratio is written even for a set packer, since it should still be there when the packer is released. Elsewhere, a dual packer marks itself with `TubularItemType.Packer` and the base tubular item tests for that type; I leave that type alone, so neither is affected.

Tests should pin the default case first: a docked packer with the radii above must give the same location, left, right and union rectangles as now. Then the unset case at 0.5 should give the 3-unit radius in both location and bounds, with the inner edges unmoved. Further cases are an undocked packer with `IsSet` false keeping its width, the negative gap leaving the location alone, and 0, 1.5 and NaN being refused as ratios. A last one should check that default values are not serialized while `IsSet` false is, provided the base class allows it.

@@ -3,7 +3,9 @@
  * MeasureOverride sizes it lazily through InitDiameters, which reads the item and volume at the
  * packer's mid depth. TryDocking resets those diameters and recomputes them. CalculateLocation and
  * CalculateBounds then place the two blocks around the centreline, narrowed by the string's
- * lateral offset at the top depth.
+ * lateral offset at the top depth. A docked packer that is not set (IsSet is false) is drawn
+ * retracted: its blocks stay against the inner string and fill only UnsetGapRatio of the gap.
+ * The diameters themselves don't depend on that state.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -31,6 +33,52 @@
         }
         #endregion Private fields and constructors
 
+        #region Set state properties
+        private const double DefaultUnsetGapRatio = 0.5;
+
+        // Both properties change the width of the blocks, so the packer and its parent are laid out again.
+        private const FrameworkPropertyMetadataOptions SetStateOptions =
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure;
+
+        public static readonly DependencyProperty IsSetProperty = DependencyProperty.Register(
+            "IsSet",
+            typeof(bool),
+            typeof(Packer),
+            new FrameworkPropertyMetadata(true, SetStateOptions));
+
+        public static readonly DependencyProperty UnsetGapRatioProperty = DependencyProperty.Register(
+            "UnsetGapRatio",
+            typeof(double),
+            typeof(Packer),
+            new FrameworkPropertyMetadata(DefaultUnsetGapRatio, SetStateOptions),
+            IsValidUnsetGapRatio);
+
+        /// <summary>
+        /// True when the packer seals the gap around its string; false while it is run in or released.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return (bool)GetValue(IsSetProperty); }
+            set { SetValue(IsSetProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the gap that a docked packer fills while it is not set, above 0 and up to 1.
+        /// </summary>
+        public double UnsetGapRatio
+        {
+            get { return (double)GetValue(UnsetGapRatioProperty); }
+            set { SetValue(UnsetGapRatioProperty, value); }
+        }
+
+        private static bool IsValidUnsetGapRatio(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+        #endregion Set state properties
+
         #region Protected functions
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -103,6 +151,29 @@
             ID = innerVolume.InnerRadius * 2;
         }
 
+        // The outer radius the blocks are drawn with: the packer's outer radius reduced by the
+        // absolute string offset at the top depth, and pulled in further when it is not set.
+        private double GetDrawnOuterRadius()
+        {
+            double correctedRadius = OuterRadius - System.Math.Abs(GetTubularStringOffsetAtDepth(TopDepth));
+
+            // An undocked packer has no gap to be retracted in, so it keeps its full width.
+            if (IsSet || !IsDocked)
+            {
+                return correctedRadius;
+            }
+
+            double gap = correctedRadius - InnerRadius;
+
+            // The offset can use up the whole gap; there is nothing left to retract then.
+            if (gap <= 0)
+            {
+                return correctedRadius;
+            }
+
+            return InnerRadius + gap * UnsetGapRatio;
+        }
+
         protected internal override void TryDocking()
         {
             // If docking fails, the bore is cleared and OD becomes 1/75 of the view height in
@@ -123,44 +194,44 @@
         }
         protected override void CalculateLocation()
         {
-            // The outer radius is reduced by the absolute string offset at the top depth, and the
-            // left edge sits at minus that radius. Any alignment other than Top, Bottom or Center
+            // The left edge sits at minus the drawn outer radius, the same radius CalculateBounds
+            // uses, so the blocks stay centred. Any alignment other than Top, Bottom or Center
             // leaves Location unchanged.
-            double correctedRadius = OuterRadius - System.Math.Abs(GetTubularStringOffsetAtDepth(TopDepth));
+            double drawnRadius = GetDrawnOuterRadius();
 
             if (VerticalAlignment == VerticalAlignment.Top)
             {
-                Location = new Point(Wellbore.Transform.ToXWellbore(-correctedRadius), Wellbore.Transform.ToYWellbore(TopDepth));
+                Location = new Point(Wellbore.Transform.ToXWellbore(-drawnRadius), Wellbore.Transform.ToYWellbore(TopDepth));
             }
             else if (VerticalAlignment == VerticalAlignment.Bottom)
             {
-                Location = new Point(Wellbore.Transform.ToXWellbore(-correctedRadius), Wellbore.Transform.ToYWellbore(BottomDepth) - Bounds.Height);
+                Location = new Point(Wellbore.Transform.ToXWellbore(-drawnRadius), Wellbore.Transform.ToYWellbore(BottomDepth) - Bounds.Height);
             }
             else if (VerticalAlignment == VerticalAlignment.Center)
             {
-                Location = new Point(Wellbore.Transform.ToXWellbore(-correctedRadius), (Wellbore.Transform.ToYWellbore(TopDepth) + Wellbore.Transform.ToYWellbore(BottomDepth)) / 2 - Bounds.Height / 2);
+                Location = new Point(Wellbore.Transform.ToXWellbore(-drawnRadius), (Wellbore.Transform.ToYWellbore(TopDepth) + Wellbore.Transform.ToYWellbore(BottomDepth)) / 2 - Bounds.Height / 2);
             }
         }
 
         protected override void CalculateBounds()
         {
             double innerRadius = InnerRadius;
-            double correctedRadius = OuterRadius - System.Math.Abs(GetTubularStringOffsetAtDepth(TopDepth));
-
-            // The left block spans from the corrected outer radius in to the inner radius, with
+            double drawnRadius = GetDrawnOuterRadius();
+
+            // The left block spans from the drawn outer radius in to the inner radius, with
             // width clamped at 0. Height is the depth span when docked and long enough, else label
             // height plus 2, and never below MinHeight.
             LeftBounds = new Rect()
             {
-                Width = System.Math.Max(Wellbore.Transform.ToDeltaXWellbore(correctedRadius - innerRadius), 0),
+                Width = System.Math.Max(Wellbore.Transform.ToDeltaXWellbore(drawnRadius - innerRadius), 0),
                 Height = System.Math.Max(MinHeight, IsDocked && (Length > 0 || MinHeight != 0) ? Wellbore.Transform.ToYWellbore(BottomDepth) - Wellbore.Transform.ToYWellbore(TopDepth) : Label.FontSize + 2)
             };
            
             Rect newBounds = LeftBounds;
-            // The right block has the same size and starts at corrected + inner radius. With
-            // corrected 4 and inner 2, the left block covers 0–2 and the right 6–8, so the union
-            // is 8 wide.
-            newBounds.X = Wellbore.Transform.ToDeltaXWellbore(correctedRadius + innerRadius);
+            // The right block has the same size and starts at drawn + inner radius. With
+            // drawn 4 and inner 2, the left block covers 0–2 and the right 6–8, so the union
+            // is 8 wide. Not set and at ratio 0.5, drawn is 3: 0–1 and 5–6, 6 wide.
+            newBounds.X = Wellbore.Transform.ToDeltaXWellbore(drawnRadius + innerRadius);
 
             RightBounds = newBounds;
 
@@ -169,7 +240,11 @@
 
         protected override bool ShouldSerializeProperty(DependencyProperty dp)
         {
-            return (dp != MinHeightProperty || MinHeight != 10) && base.ShouldSerializeProperty(dp);
+            // Values equal to the defaults stay out of the saved schematic.
+            return (dp != MinHeightProperty || MinHeight != 10)
+                && (dp != IsSetProperty || !IsSet)
+                && (dp != UnsetGapRatioProperty || UnsetGapRatio != DefaultUnsetGapRatio)
+                && base.ShouldSerializeProperty(dp);
         }
         #endregion Private functions
     }
